The gold shop is only tested within a single session, so a purchase whose price is forgotten at the next sign-in would go unnoticed. Please cover that gold spent in the shop is still spent after the game is started again, since that is what makes prices mean anything.

The gold shop test sells the Weapon Stones for 25, buys the backpack for 800 and the leather cap for 120, then tries a second cap and waits for UICommunity_67. All of that happens in one Play call, so the gold that refuses the last cap may be nothing more than what the running client remembers. Nothing there signs in again to see whether the backpack was really paid for.

I want a separate test rather than a longer version of the present one, so that a failure says at once whether trading or keeping the result is broken. It buys the backpack, starts again with the same run and sign-in, and shops for caps. The comment on the present script gives 225 left after a sale of 25 and a purchase of 800, so the starting gold is 1,000 and the backpack alone leaves 200. I could read a gold label off the screen instead, but spending the gold checks the balance the shop acts on and reuses steps the present test already performs.

The amounts bound the balance from both sides. With 200 kept, the first cap goes through and leaves 80, and the second is refused. If the price were forgotten, 1,000 would pay for both caps, leaving 760, and UICommunity_67 would not come. If too much were taken, anything under 120 would already stop the first cap. The test should also pin the number of BUYITEM requests at 2 across both starts: the backpack and one cap, with none sent for the cap that cannot be paid.

Both tests need the same clicks for the two wares, and today the cap's are local to one method while the backpack's are written inline. I move them beside Buy, with the prices stated there. The present test then plays exactly the same script and keeps every assertion. The second start probably lands on the home screen just as the first does, which is worth confirming when the test first runs.

@@ -12,6 +12,8 @@
 	// The player market's search form (its level fields at 180,235 and 280,235; the same button then searches).
 	const string Search = "click 105 442\nframes 10\n";
 	const string Buy = "click 324 442\nframes 40\nclick 435 341\n", CloseMessage = "frames 40\nclick 509 341\nframes 60\n";
+	// Two wares of the gold shop, up to the confirm popup's OK: the backpack (800 gold) and the leather cap (120).
+	const string Backpack = "click 157 100\nframes 5\nclick 324 164\nframes 3\n" + Buy, Cap = "click 157 100\nframes 5\nclick 120 164\nframes 3\n" + Buy;
 	const string BagWeapons = "click 461 100\nframes 5\n", BagFirst = "click 490 164\nframes 3\n", SellButton = "click 594 442\nframes 40\n";
 
 	// The bag's right arrow until its end: the gift box and the lucky pouch sort last (second last and last slot).
@@ -24,11 +26,10 @@
 	{
 		using var run = new GameRun();
 		// the bag one page on: the two Weapon Stones (not a use-up item) sell for what the bag shows, 25, not 2 x 25
-		const string Cap = "click 157 100\nframes 5\nclick 120 164\nframes 3\n" + Buy;
 		string o = run.Play(LoginTests.LoginScript + Market + Gold + "click 743 173\nframes 5\n" + BagFirst + "screen\n" + SellButton
 			+ "click 435 341\nuntil CharacterObject_228 600\n" + CloseMessage
 			+ SellButton	// nothing selected: no sell button, no request
-			+ "click 157 100\nframes 5\nclick 324 164\nframes 3\n" + Buy + "until CharacterObject_225 600\n" + CloseMessage	// backpack, 800: 225 left
+			+ Backpack + "until CharacterObject_225 600\n" + CloseMessage	// backpack, 800: 225 left
 			+ Cap + "until CharacterObject_225 600\n" + CloseMessage + Cap + "until UICommunity_67 300\n");	// leather cap, 120: 105 left, too few for another
 		Assert.Contains("Label (445,192 90x25) \"Weapon \"", o);
 		Assert.Contains("Label (460,169 90x25) \"25\"", o);
@@ -36,6 +37,20 @@
 		Assert.Contains("until: \"UICommunity_67\" after", o);
 		Assert.Equal("2", Count(run, BUYITEM));
 		Assert.Equal("1", Count(run, SELLITEM));
+	}
+
+	[Fact]
+	public void GoldSpentInTheShopIsStillSpentAfterANewStart()
+	{
+		using var run = new GameRun();
+		string o = run.Play(LoginTests.LoginScript + Market + Gold + Backpack + "until CharacterObject_225 600\n" + CloseMessage);	// 200 left
+		Assert.Contains("until: \"CharacterObject_225\" after", o);
+		// a new start: the 200 pay for one leather cap, the 80 then left not for another
+		string o2 = run.Play(LoginTests.SignIn + LoginTests.Home + Market + Gold
+			+ Cap + "until CharacterObject_225 600\n" + CloseMessage + Cap + "until UICommunity_67 300\n");
+		Assert.Contains("until: \"CharacterObject_225\" after", o2);
+		Assert.Contains("until: \"UICommunity_67\" after", o2);
+		Assert.Equal("2", Count(run, BUYITEM));	// the backpack and one cap
 	}
 
 	[Fact]
